The VR UI rect can be given a size in viewing angle, but it always sits in the middle of the view. A panel that belongs to one side, or below the line of sight, cannot be described in degrees at all. I want to set a direction from the view centre as well, and have the panel stay inside the view, with an optional margin at the edges, unless I turn that off. Changing any of these values while running, the existing size angle included, should take effect by itself. Existing centred panels must keep their anchors.

UpdateRect turns uiAngle into two fractions, h and v, by dividing each component by the matching component of mCameraFov. It then writes anchorMin as 0.5 minus half of each fraction and anchorMax as 0.5 plus half. The literal 0.5f is the whole story about position: the size is expressed in degrees, while the place is a constant. Nothing a user can set on the component changes where the panel's centre lands.

That matters for VR more than for a flat screen. A status panel in the middle of the view covers what the user is looking at, so the natural request is to put it some degrees down or to one side. Today the only way is to adjust the RectTransform by hand, and anything written to the anchors is replaced at the next rebuild. The component already owns the anchors, so the direction belongs in it too.

There is a second gap that would undermine the new setting. The comment on uiAngle says it can be changed, yet Update rebuilds only when angle differs from mCameraFov. If a script sets uiAngle from (40, 25) to (30, 10) while the camera stays put, the anchors keep their old extent until the fov moves or someone calls UpdateRect. A direction that behaved the same way would be confusing, because moving a panel while running is an obvious use for it.

I add uiOffset in degrees on the same scale as uiAngle, with positive x to the right and positive y up, which matches how anchors grow. Dividing it by the same fov component gives a fraction to add to 0.5. Its default is zero, so a component that never mentions it still gets a centre of 0.5. One scale for both size and direction also means that a user can do the sums in their head.

The mapping from degrees to fractions is linear at present, and a true perspective projection would use tangents. With 40 degrees in a fov of 60, the linear fraction is 0.667, while the ratio of half-angle tangents is about 0.630. Switching would be more exact, but it would resize every panel already laid out, and using tangents only for the direction would put size and place on different scales. I keep the linear rule for both and accept the approximation.

An offset makes it easy to push a panel over the edge, so I add keepInView, on by default. The centre is held within a range whose lower end is half the panel's angle plus the margin, divided by the fov, and whose upper end is one minus that. Limiting the centre rather than each anchor is deliberate: clamping anchorMin and anchorMax separately would shrink the panel at the edge, and it would no longer span uiAngle.

The margin is a separate edgeMargin pair in degrees, zero by default. The outer part of a headset's view is usually hard to read, so touching the exact edge is rarely what is wanted. A margin alone never moves a panel that has no offset, because 0.5 lies inside every range that has room in it. A negative margin simply lets the panel hang over the edge by that many degrees, which I see no reason to forbid.

The awkward case is a panel that has no room to move. If half its angle plus the margin reaches half the fov or more, the lower end of the range meets or passes the upper end, and a plain clamp would favour one side. I return 0.5 there, so any overflow is shared equally. This is also what an oversized panel gets today, its anchors running past 0 and 1 by the same amount on both sides, so turning the limit on by default leaves such panels alone.

Take a fov pair of (60, 40) and uiAngle of (40, 25). The present lines give h of 0.667 and v of 0.625, and anchors from (0.333, 0.1875) to (0.667, 0.8125). With the new lines and a zero offset, both centres come out as 0.5 and the anchors are the same. With uiOffset of (15, 0) the raw horizontal centre is 0.75, the limit is 20 / 60 or 0.333 from either edge, and the centre is held at 0.667, so the panel runs from 0.333 to 1.

If edgeMargin.x is 3 in that example, the limit becomes 23 / 60, about 0.383, the centre settles at about 0.617 and the panel spans roughly 0.283 to 0.95, leaving three degrees of the sixty free on the right. With keepInView off, the centre stays at 0.75 and the panel spans about 0.417 to 1.083, partly outside the view. Someone who slides a panel in from the side needs exactly that, which is why the limit is a switch and not a rule.

For the live updates, UpdateRect records the four placement values it has just used, and Update compares the current ones with them. Recording in UpdateRect rather than in Update means that a script which sets uiAngle and calls UpdateRect itself does not trigger a second rebuild on the next frame. The record also comes after the early return for a missing canvas or camera, so a call that builds nothing does not pretend that the placement was applied.

I could rebuild every frame and drop the comparison, but assigning anchors may well cause layout work, and the present code takes care to write them only on a change. I could also turn the fields into properties, but then they would no longer be edited directly in the inspector like uiAngle. A small comparison keeps them as plain fields. Vector2 comparison in Unity ignores tiny differences, but since the stored value is the last one built from, a slow drift still gets through once it adds up.

The debug label shows only the fov pair, so it should not be rewritten because a panel moved. Inside the shared branch I make the label depend on fovChanged. Without that, an animated offset would build the same string every frame. The assignment of mCameraFov stays in the branch; when only the placement has changed, it stores a value that already compares as equal. The file's opening comment also needs mending, since it says that the anchors are centred and rebuilt only when the fov pair changes.

A test should pin the centred anchors for the (60, 40) example first, then an oversized panel with an offset and the limit on, which must stay centred. After that come the offset of 15 with and without the margin, with the limit on and off, compared with a small tolerance. One more should change uiAngle and then uiOffset with a fixed camera and expect new anchors after a frame. It still has to be checked that the parent rect fills the camera's view, since anchors are fractions of the parent.

@@ -1,9 +1,9 @@
 /*
- * Sizes a RectTransform so its UI spans a fixed viewing angle. The anchors are centred, and their
- * width and height are the fractions that uiAngle makes of the camera's field-of-view pair. That
- * pair is read in OnEnable, optionally written back to the camera, and polled every frame, and the
- * anchors are rebuilt only when it changes. Awake must first find the canvas and the
- * RectTransform.
+ * Sizes and places a RectTransform by viewing angle. The width and height of the anchors are the
+ * fractions that uiAngle makes of the camera's field-of-view pair, and uiOffset moves their centre
+ * on the same scale. That pair is read in OnEnable, optionally written back to the camera, and
+ * polled every frame, and the anchors are rebuilt only when it or a placement field changes. Awake
+ * must first find the canvas and the RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,7 @@
         /// </summary>
         public bool changeCameraFov = true;
         /// <summary>
-        /// You can change uiAngle.
+        /// You can change uiAngle, also while running.
         /// 
         /// UI size is determined by entering the camera's fov and uiAngle(x, y).
         /// 
@@ -42,6 +42,27 @@
         /// 
         /// </summary>
         public Vector2 uiAngle = new Vector2(40f, 25f);
+        /// <summary>
+        /// Direction of the UI centre from the view centre, in degrees on the scale of uiAngle.
+        /// Positive x is right and positive y is up; zero keeps the UI centred.
+        ///
+        /// ex)
+        /// camera fov(x, y) = 60, 40
+        /// UI uiAngle(x, y) = 30, 10
+        /// UI uiOffset(x, y) = -12, 10
+        ///
+        /// anchorMin = (0.05f, 0.625f);
+        /// anchorMax = (0.55f, 0.875f);
+        /// </summary>
+        public Vector2 uiOffset = Vector2.zero;
+        /// <summary>
+        /// Limit uiOffset so that the UI stays inside the view if true.
+        /// </summary>
+        public bool keepInView = true;
+        /// <summary>
+        /// Degrees kept free between the UI and the view edges while keepInView is true.
+        /// </summary>
+        public Vector2 edgeMargin = Vector2.zero;
 
         /// <summary>
         /// The fov pair the anchors were last built from; Update compares against it to detect
@@ -49,6 +70,12 @@
         /// </summary>
         private Vector2 mCameraFov;
         private RectTransform mRectTransform;
+
+        // The placement fields as they were when the anchors were last built.
+        private Vector2 mBuiltAngle;
+        private Vector2 mBuiltOffset;
+        private Vector2 mBuiltMargin;
+        private bool mBuiltKeepInView;
 
         protected virtual void Awake()
         {
@@ -101,16 +128,25 @@
                 return;
 
             Vector2 angle = GetCameraFov();
-            if (angle != mCameraFov)
+            bool fovChanged = angle != mCameraFov;
+            if (fovChanged || PlacementChanged())
             {
                 mCameraFov = angle;
 
                 //update rect
                 UpdateRect();
 
-                if (textDebug)
+                if (fovChanged && textDebug)
                     textDebug.text = "FOV : " + mCameraFov.ToString();
             }
+        }
+
+        private bool PlacementChanged()
+        {
+            return uiAngle != mBuiltAngle
+                || uiOffset != mBuiltOffset
+                || edgeMargin != mBuiltMargin
+                || keepInView != mBuiltKeepInView;
         }
 
         public void UpdateRect()
@@ -118,14 +154,40 @@
             if (!canvas || !canvas.worldCamera)
                 return;
 
-            // With uiAngle (40, 25) and fov (60, 40), h is 0.667 and v 0.625, so the anchors run
-            // from (0.333, 0.1875) to (0.667, 0.8125), centred on 0.5; an angle wider than the fov
-            // pushes the anchors past the 0 to 1 range.
+            // With uiAngle (40, 25), fov (60, 40) and no offset, h is 0.667 and v 0.625, so the
+            // anchors run from (0.333, 0.1875) to (0.667, 0.8125), centred on 0.5; an angle wider
+            // than the fov pushes the anchors past the 0 to 1 range.
             float h = uiAngle.x / mCameraFov.x;
             float v = uiAngle.y / mCameraFov.y;
 
-            mRectTransform.anchorMin = new Vector2(0.5f - h / 2, 0.5f - v / 2);
-            mRectTransform.anchorMax = new Vector2(0.5f + h / 2, 0.5f + v / 2);
+            float x = GetCentre(uiOffset.x, uiAngle.x, edgeMargin.x, mCameraFov.x);
+            float y = GetCentre(uiOffset.y, uiAngle.y, edgeMargin.y, mCameraFov.y);
+
+            mRectTransform.anchorMin = new Vector2(x - h / 2, y - v / 2);
+            mRectTransform.anchorMax = new Vector2(x + h / 2, y + v / 2);
+
+            mBuiltAngle = uiAngle;
+            mBuiltOffset = uiOffset;
+            mBuiltMargin = edgeMargin;
+            mBuiltKeepInView = keepInView;
+        }
+
+        /// <summary>
+        /// Centre of the UI on one axis as a fraction of the view; the arguments are in degrees.
+        /// </summary>
+        private float GetCentre(float offset, float angle, float margin, float fov)
+        {
+            float centre = 0.5f + offset / fov;
+            if (!keepInView)
+                return centre;
+
+            // The closest the centre may come to either edge.
+            float limit = (angle / 2 + margin) / fov;
+            // No room to move, so any overflow is shared by both sides.
+            if (limit >= 0.5f)
+                return 0.5f;
+
+            return Mathf.Clamp(centre, limit, 1f - limit);
         }
     }
 }
